The "My Stage" top page spells out its two tabs by hand. Which label lights up, which button belongs to it and which list it loads are repeated at start-up and again for each button, so a new or changed tab means matching edits in several spots, and a missed one leaves the wrong label lit or the wrong list open. Describe each tab once and have start-up and taps follow that description. Released stays the opening tab, and colours, cursor movement, lists and stage cells behave as now. A tab tap arriving before the page is set up should be ignored, not fail.

What makes a tab on this page is three facts that belong together: a button name, a label and a list type. Nothing holds them together today. The field `_tabButtonLabelList` knows only the labels. The button names exist only as case labels in the click handler, and the list types only as arguments to `OpenListPage`. Initialisation then repeats the released pairing a second time, with its own recolouring lambda and its own list call.

The cost shows when a tab changes. The recolouring expression appears three times, twice comparing against `_openLabel` and once against `_stockLabel`, and the cursor assignment appears twice with identical text. A third tab would need another label in the list, another case with its own copy of the lambda and cursor line, and another list call. Nothing ties these together, so a copied case that still compares against `_stockLabel` would compile and light the wrong tab.

I want one small private type, `MyStageTab`, that carries the button name, the label and the list type, and one list of them built during initialisation. Selecting a tab then becomes a single operation: colour every label according to whether its entry is the selected one, then open that entry's list. Initialisation selects the first entry, which is the released one, and the click handler selects whichever entry matches the button's name.

A lighter option is to keep the switch and move only the shared body into a helper taking a label and a list type. That removes the copied lambdas, but the pairing of button to label and list would still live in the cases, and the opening tab would still restate it. A dictionary keyed by button name would also work, but the page needs an ordered set with an obvious first entry and has to walk all labels anyway, so a list with `Find` fits better for two items.

The cursor stays out of the shared selection. A tap has the button's transform at hand, while initialisation has no button and does not move the cursor today. Having start-up position it would be a new behaviour, and probably an awkward one if the page is still being laid out. So the handler sets the cursor itself, with the same expression as now, including the two-argument `Vector3` that puts z at 0. The cursor now moves just before the labels are coloured rather than just after. Both happen in the same call, so the player sees no difference.

Take a tap on "ToStockButton". At present the second case matches, `_stockLabel` gets `_tabOnLabelColor`, `_openLabel` gets `_tabOffLabelColor`, the cursor takes the button's x, and `OpenListPage` receives `ListType.STOCK`, three empty strings and false. With the table, `Find` returns the second entry, the cursor takes the same x, the comparison by entry gives the same two colours, and the list call receives the same five arguments. A button called "UIObject_StageMakeCell" matches no case today and matches no entry afterwards, so it goes on to the stage cell check that follows. That check's comment speaks of the switch, so its wording has to change as well.

There is one edge to settle around timing. The label list has no value until initialisation fills it, so a tab tap before that point fails on a null list, while any other button passes through the switch untouched. If I looked names up in an equally unset table, every button would fail in that window, which would be worse. Starting the field as an empty list avoids this: an early tab tap finds no entry and does nothing beyond the sound, and other buttons carry on as before. Whether such a tap can actually reach the page that early still has to be checked, but the empty start costs nothing. Initialisation assigns a fresh list rather than appending, so running it again would not duplicate entries.

The idle reload is the remaining place that writes out the three empty strings. It should go through the same small list-opening helper, passing `_currentListType` and the flag. With the flag true and the stock list current, `OpenListPage` still gets `ListType.STOCK`, three empty strings and true, and the flag is still set back to false right after. I keep this apart from tab selection, because a refresh has no reason to recolour labels and must pass true where a tap passes false.

A test should tap each tab and pin the label colours, the cursor's x and the list that opens, then return to the first tab to catch a label left lit. It should also confirm that released is highlighted on entry, that a refresh on the stock tab reloads stock, and that a button belonging to no tab changes neither colours nor list. The existing stage maker test waits for this page to go idle with the play dialog gone, and that should hold unchanged, since neither the page's name nor its opening sequence of list calls differs.

@@ -17,7 +17,18 @@
 	private UILabel _openLabel;
 	[SerializeField]
 	private UILabel _stockLabel;
-	private List<UILabel> _tabButtonLabelList;
+	// Empty until UIInit fills it, so a button tapped before that matches no tab.
+	private List<MyStageTab> _tabList = new List<MyStageTab> ();
+
+	/// <summary>
+	/// タブ定義
+	/// </summary>
+	private class MyStageTab
+	{
+		public String ButtonName;
+		public UILabel Label;
+		public ListType TabListType;
+	}
 
 	/// <summary>
 	/// メニュー初期化
@@ -29,11 +40,12 @@
 		// Must be stored before OnStateIdle_OtherPageOpenCheck unboxes it as Boolean.
 		ContentRoot.Stack.set ("isUpdate", false);
 		
-		_tabButtonLabelList = new List<UILabel> (){ _openLabel, _stockLabel };
-		// The released tab label gets the on color and the other gets the off color.
-		_tabButtonLabelList.ForEach (label => label.color = (label == _openLabel ? _tabOnLabelColor : _tabOffLabelColor));
-		
-		OpenListPage (ListType.RELEASE, String.Empty, String.Empty, String.Empty, false);
+		_tabList = new List<MyStageTab> (){
+			new MyStageTab (){ ButtonName = "ToOpenButton", Label = _openLabel, TabListType = ListType.RELEASE },
+			new MyStageTab (){ ButtonName = "ToStockButton", Label = _stockLabel, TabListType = ListType.STOCK }
+		};
+		// The first entry, the released tab, is the one shown when the page opens.
+		SelectMyStageTab (_tabList [0]);
 		
 		yield return 0;
 	}
@@ -45,19 +57,12 @@
 	{
 		SAAudioManager.Play("RES_ID_SE_UI_Button_Main");
 		
-		switch (btn.name) {
-		case "ToOpenButton":
-			_tabButtonLabelList.ForEach (label => label.color = (label == _openLabel ? _tabOnLabelColor : _tabOffLabelColor));
+		MyStageTab tappedTab = _tabList.Find (tab => tab.ButtonName == btn.name);
+		if (tappedTab != null) {
 			_selectCursor.position = new Vector3 (btn.transform.position.x, _selectCursor.position.y);
-			OpenListPage (ListType.RELEASE, String.Empty, String.Empty, String.Empty, false);
-			break;
-		case "ToStockButton":
-			_tabButtonLabelList.ForEach (label => label.color = (label == _stockLabel ? _tabOnLabelColor : _tabOffLabelColor));
-			_selectCursor.position = new Vector3 (btn.transform.position.x, _selectCursor.position.y);
-			OpenListPage (ListType.STOCK, String.Empty, String.Empty, String.Empty, false);
-			break;
+			SelectMyStageTab (tappedTab);
 		}
-		// Checked after the switch; any button whose name contains this text is treated as a stage
+		// Checked after the tab lookup; any button whose name contains this text is treated as a stage
 		// cell, and its value supplies STAGE_CODE.
 		if (btn.name.Contains ("UIObject_StageMakeCell")) {
 			UIObject_StageMakerPlayCell obj = btn.GetComponent<UIObject_StageMakerPlayCell> ();
@@ -70,12 +75,30 @@
 		}
 	}
 
+	/// <summary>
+	/// タブ選択
+	/// </summary>
+	private void SelectMyStageTab (MyStageTab selected)
+	{
+		// The selected tab label gets the on color and the others get the off color.
+		_tabList.ForEach (tab => tab.Label.color = (tab == selected ? _tabOnLabelColor : _tabOffLabelColor));
+		OpenMyStageList (selected.TabListType, false);
+	}
+
+	/// <summary>
+	/// リスト表示
+	/// </summary>
+	private void OpenMyStageList (ListType listType, Boolean isUpdate)
+	{
+		OpenListPage (listType, String.Empty, String.Empty, String.Empty, isUpdate);
+	}
+
 	protected override Boolean OnStateIdle_OtherPageOpenCheck ()
 	{
 		// True means the list must be reloaded for the current tab.
 		Boolean isUpdate = (Boolean)ContentRoot.Stack.get ("isUpdate");
 		if (isUpdate == true) {
-			OpenListPage (_currentListType, String.Empty, String.Empty, String.Empty, isUpdate);
+			OpenMyStageList (_currentListType, isUpdate);
 			ContentRoot.Stack.set ("isUpdate", false);
 		}
 
